When a window's instruction stream ends early, the decoder goes straight on to the checksum, although part of the target window may never have been produced, or add/run or copy address data may be left over. With the running CRC turned off, nothing at that point notices. Callers should be able to ask for such windows to be refused with a clear error. Default behaviour must stay as it is.

Once the instruction loop finishes, Apply moves directly to the CRC step, and that step covers Window.TargetWinSize bytes starting at Window.SourceSize, whatever the instructions actually wrote. Nothing between the loop and the checksum compares BufferPointer with the end of WindowBuffer. A stream that stops too soon is therefore treated like a complete one, and when _turnoffCRC is set even the checksum is skipped. Leftover bytes in the add/run or copy address sections also pass without comment, though they suggest that the instruction stream and its data do not belong together.

I want this as an opt-in setting, not a new rule for everyone. A window that is full but carries spare section bytes gives usable output today, and refusing it by default would change results for existing callers. ErrorMessage is already a public field that callers reach directly, so a public bool beside it, false by default, fits the class and leaves the constructor alone. I could have relied on the CRC instead, but it can be turned off, and a mismatch would not say which part of the window came up short.

The check belongs right after the loop and before CRCEngine.Compute. There targetCRC has not yet been touched for this window, so a refusal leaves the caller's running value as it was, and the decoded bytes should not have been written either. I test the buffer first, because an unfilled target matters most, then the add/run section, then the copy addresses. Each failure sets ErrorMessage in the ptr and len style and returns false. The first message also carries instrCount, which helps locate where the stream ended.

Take a window with no source segment, a target size of 10 and a single add of 6 bytes. BufferPointer ends at 6 while WindowBuffer.Length is 10. Today the CRC runs over all 10 bytes, the last 4 of which are probably zeros, and Apply carries on. With the setting on, it returns false with "target window not filled (ptr=6, len=10, instructions=1)". If instead the target is full but only 5 of 8 add/run bytes were consumed, today that passes, and with the setting on the message is "unused add/run data (ptr=5, len=8)". With the setting off, both cases behave as they do now.

An empty target window with empty sections passes, since every pointer equals its length. I allow for CopyAddrData being null, because a window without copies may not have that array; whether it can be null still has to be checked where windows are parsed. The comparisons also assume a fresh decoder per window, which is probably how it is used. Tests should pin down each of the three refusals with targetCRC unchanged, a complete window accepted with the setting on, and the short window still accepted with it off.

@@ -41,6 +41,13 @@
 
 		public String ErrorMessage = "no error";
 
+		/// <summary>
+		/// When set, Apply refuses a window whose instructions end before the target part is full, or
+		/// that leaves add/run or copy address data unused. Off by default, so such windows are
+		/// accepted as they are.
+		/// </summary>
+		public bool RequireCompleteWindow = false;
+
 		public VCDiffWindowDecoder(VCDiffWindow window,
 		                    VCDiffAccessor deltaAccessor,
 		                    VCDiffAccessor targetAccessor,
@@ -118,6 +125,28 @@
 					return false;
 				}
 				instrCount++;
+			}
+
+			// on request, check that the instructions filled the window and used up its data;
+			// done before the CRC so that a refused window leaves targetCRC alone
+			if (RequireCompleteWindow)
+			{
+				if (BufferPointer < (ulong)WindowBuffer.Length)
+				{
+					ErrorMessage = String.Format("target window not filled (ptr={0}, len={1}, instructions={2})", BufferPointer, WindowBuffer.Length, instrCount);
+					return false;
+				}
+				if (AddRunPointer < Window.AddRunLength)
+				{
+					ErrorMessage = String.Format("unused add/run data (ptr={0}, len={1})", AddRunPointer, Window.AddRunLength);
+					return false;
+				}
+				// a window without copies may have no address data at all
+				if (Window.CopyAddrData != null && CopyAddrPointer < (ulong)Window.CopyAddrData.Length)
+				{
+					ErrorMessage = String.Format("unused copy address data (ptr={0}, len={1})", CopyAddrPointer, Window.CopyAddrData.Length);
+					return false;
+				}
 			}
 
 			// compute running CRC
